Reefbreak's lone-enemy spawns each repeat the same single-formation, count-one tail of arguments. In the bombers section that boilerplate hides the timing and lane of each spawn. Spell these spawns more compactly so the schedule reads at a glance, with the built mission left exactly as it is.

Nine spawns in this mission are lone enemies. Two are the opening patrol boats in the reef channels. Six are the torpedo bombers, and one is the strafer. Each is written as MissionEvent.Spawn(t, id, Formation.Single, x, 1, 0, false). Only the time, the enemy id and the x lane change between them. The trailing Formation.Single, 1, 0, false is identical in every case. In the bombers section the run of Single bomber lines is mostly this repeated tail. Scanning it for "when and where does each bomber come in" is harder than it needs to be. It also makes the multi-enemy Pair, Column and Line spawns, which really do vary those arguments, harder to pick out.

I want a small private static helper next to the I/B/P aliases that takes the time, id and x and forwards them to MissionEvent.Spawn with Formation.Single, 1, 0, false. Every single spawn then goes through it. A table-driven loop over bomber timings would also remove the duplication. But the bombers are interleaved with interceptor pairs, a boat pair and a shield crate inside one new[] array, so a loop would scatter the schedule. The helper keeps each event on its own line, in the same array position. The helper returns MissionEvent. The Events arrays are built with new[] from Spawn, Objective, PowerUp and Weather calls, so that is very likely the type Spawn already returns. The inline "strafer" id goes through the helper unchanged. No alias is added for it.

Nothing about the built definition should change. The same calls happen with the same arguments, in the same array order. For example, Solo(5f, B, -6f) makes exactly the call MissionEvent.Spawn(5f, B, Formation.Single, -6f, 1, 0, false) that the section makes today. Solo(9f, "strafer", -7f) still yields the strafer at 9 s on lane -7. Spawns that use other formations, counts or the extra trailing argument stay as they are, because their arguments are meaningful. The public surface is only Build(), so ContentDb is unaffected. A test should build the mission and compare every section's event list, field by field, against a snapshot taken before the change.

@@ -14,6 +14,10 @@
     const string I = "interceptor";
     const string B = "bomber";
     const string P = "patrol_boat";
+
+    /// <summary>One enemy of the given id alone at lane x: a Single formation of count 1.</summary>
+    static MissionEvent Solo(float atSeconds, string enemyId, float x) =>
+        MissionEvent.Spawn(atSeconds, enemyId, Formation.Single, x, 1, 0, false);
 
     /// <summary>
     /// Each call returns a new definition. Unlike Dunewake and Frostline, no Boss is assigned here,
@@ -81,8 +85,8 @@
                     ScrollSpeed = 6f,
                     Events = new[]
                     {
-                        MissionEvent.Spawn(0f, P, Formation.Single, -6.5f, 1, 0, false),
-                        MissionEvent.Spawn(1.5f, P, Formation.Single, 4.5f, 1, 0, false),
+                        Solo(0f, P, -6.5f),
+                        Solo(1.5f, P, 4.5f),
                         MissionEvent.PowerUp(3f, 0f, PickupKind.Power),
                         MissionEvent.Spawn(5f, P, Formation.Pair, -2.5f, 1, 0, false),
                         MissionEvent.Spawn(7.5f, I, Formation.Pair, 6.5f, 1, 1, true),
@@ -105,21 +109,21 @@
                         // ramp the storm in ahead of the bombers
                         // (coverage 0 then 0.3 at t=20s)
                         MissionEvent.Weather(0f, coverage: 0.3f, rampSeconds: 20f),
-                        MissionEvent.Spawn(0f, B, Formation.Single, 0f, 1, 0, false),
-                        MissionEvent.Spawn(5f, B, Formation.Single, -6f, 1, 0, false),
-                        MissionEvent.Spawn(6.5f, B, Formation.Single, 6f, 1, 0, false),
+                        Solo(0f, B, 0f),
+                        Solo(5f, B, -6f),
+                        Solo(6.5f, B, 6f),
                         MissionEvent.Spawn(6f, I, Formation.Pair, 6.5f, 1, 1, true),
                         MissionEvent.Spawn(11f, P, Formation.Pair, 3f, 1, 0, false),
-                        MissionEvent.Spawn(13f, B, Formation.Single, -6.5f, 1, 0, false),
-                        MissionEvent.Spawn(13f, B, Formation.Single, 6.5f, 1, 0, false),
-                        MissionEvent.Spawn(15f, B, Formation.Single, 0f, 1, 0, false),
+                        Solo(13f, B, -6.5f),
+                        Solo(13f, B, 6.5f),
+                        Solo(15f, B, 0f),
                         MissionEvent.ShieldCrate(15f, -4.5f),
                         // paired vertical lanes near the screen edges
                         MissionEvent.Spawn(19f, I, Formation.Column, -9f, 3, 1, false, 20),
                         MissionEvent.Spawn(19f, I, Formation.Column, 9f, 3, 1, true, 20),
                         MissionEvent.Spawn(23f, B, Formation.Column, 0f, 3, 0, false, 70),
                         // a strafer and a dart pair harass from the flanks
-                        MissionEvent.Spawn(9f, "strafer", Formation.Single, -7f, 1, 0, false),
+                        Solo(9f, "strafer", -7f),
                         MissionEvent.Spawn(21f, "dart", Formation.Pair, -4f, 1, 0, false),
                     },
                 },
